Resizing a floating window by its border gives no help in lining it up with anything. The dragged edge follows the pointer exactly, so users stop a few units short of the canvas edge or of a neighbouring window, or overlap it slightly. Add an opt-in double property, ResizeSnapDistance, settable from code, styles and bindings. When it is positive, an edge being resized should stick to a canvas edge or another visible window's edge within that distance, and come free when the pointer moves on. Size limits must still hold. The default of 0 keeps today's resizing. Moving windows is out of scope.

Resize adds each drag delta to virtualWidth and virtualHeight, passes the two through BoundWidth and BoundHeight, and works out from the results how far the size changed. The only thing that can hold an edge back is a size limit. Nothing in that path looks at where the edge lands on the canvas or what else is there, so lining two windows up depends entirely on a steady hand.

Take a canvas 800 wide and a window at Left 500 with Width 200, and drag its right edge 95 to the right. The virtual width becomes 295, and if no limit interferes the new width is 295 as well. The edge ends at 795, leaving a strip of 5 that the user almost certainly did not want. Closing that strip means another drag, with the same chance of missing.

The virtual size is what makes snapping cheap here. It already stays apart from Width so that the pointer can pass a limit and return without the edge drifting. If I snap only the value assigned to Width and leave virtualWidth raw, the same property lets an edge leave a guide: the pointer's true distance keeps accumulating, and once it is more than the snap distance away the edge jumps back to the pointer. Snapping virtualWidth itself would be wrong, because small deltas would be swallowed one after another and a slow drag could never get free.

With a distance of 8, the example goes like this. The guide at 800 corresponds to a width of 300, which is 5 from the virtual 295, so the width becomes 300 and the edge sits on the canvas edge. Another 6 to the right gives a virtual width of 301, still within range, so the width stays 300. A further 10 gives 311, which is 11 away, and the width becomes 311. The canvas edge is therefore sticky but not a wall, and a user who really wants to go past it still can.

For a left or top edge the arithmetic has to be turned round, because the origin moves and the opposite edge is the fixed one. Suppose a window has Left 140 and Width 300, so its right edge is at 440, and a neighbour ends at 120. Dragging the left edge 17 to the left gives a virtual width of 317, which today puts the edge at 123. With snapping, the size that reaches the guide is 440 minus 120, or 320, only 3 away. The width becomes 320, the change is 20, and moving the origin by that change puts Left at 120.

That is why I express every guide as a candidate size instead of correcting Left and Top directly. Resize already turns a size change into an origin move for the left and top edges, so a snapped size goes through the same steps and the fixed edge stays fixed. A separate position correction would be a second way of moving the window, and the two could disagree. It also lets one helper serve both axes, with the direction deciding which edge is the anchor.

Limits need more care than just snapping first and bounding afterwards. In the second example, give the window a maximum width of 318. Bounding the snapped 320 would yield 318, so the edge would leave the pointer's 317 and still not touch the neighbour. I accept a candidate only if the bound function returns it unchanged. Otherwise the bounded raw size stands, 317 in this case, exactly as it does now. A candidate must also be greater than zero, so a guide sitting on the fixed edge can never collapse the window.

The guides are the two ends of the canvas and both edges of every other window on the same context that is actually visible. I use IsVisible and not the Visibility property, because a window can probably be in WindowOrder before it has been added to the canvas, and such a window has no edge the user can see. Neighbour edges outside the canvas are skipped for a similar reason: sticking to a line nobody can see would look like a fault.

I do not require a neighbour to overlap the resized window on the other axis. Lining up the right edges of two windows stacked one above the other is as useful as making two windows touch, and an overlap rule would rule that out. On a crowded canvas this gives more guides, but the nearest one within range wins, and the application chooses how wide that range is.

The feature is opt-in through a dependency property with a default of 0. Applying it to everyone would change how existing windows feel, and code that calls Resize internally would get different sizes. With 0, a negative number or NaN, the helper returns the bounded virtual size before it looks at any guide, which is the value Resize computes today. Making it a dependency property, as CornerRadius is, means it can come from a style or a binding.

The axis that is not being dragged must be left alone. A pure right-edge drag has a vertical direction of 0, and without a check the height could snap to something just because it happened to lie near a guide. The helper therefore returns the bounded size as soon as the direction is 0. A corner drag treats each axis independently, so the width may stick while the height keeps following the pointer.

Guides are produced lazily and are fully consumed before Resize assigns a position or a size. Laziness means a window with snapping switched off never walks the window list. The ordering matters too, because moving a window probably raises PositionChanged, and a handler that reorders windows in the middle of an enumeration would break it.

Moving a window by its header does not pass through Resize, so it gains nothing from this, and the property name says resize to keep that clear. Snapping moves would be a reasonable companion, but it involves both edges of each axis at once and deserves its own decision. I also still have to check that no dock window subclass already has a member called ResizeSnapDistance.

A test should pin the numbers above: a width of 300 after 95, the same after 6 more, and 311 after another 10. It should check that the left-edge case lands on 120 with the right edge still at 440, that a maximum of 318 leaves the width at 317, and that a hidden neighbour is ignored. Finally it should repeat the first drag with the default distance and expect 295, because that is the promise to every existing window.

@@ -7,7 +7,8 @@
  * values on the dispatcher. Unless another canvas is assigned, a window lives on a lazily built
  * default canvas that is placed in the main window's adorner layer once that window has loaded.
  * Drags on the Resize template part change size through an unclamped virtual size that is then
- * bounded, and canvas size changes keep the window inside the canvas.
+ * bounded; when ResizeSnapDistance is set, the dragged edge also sticks to nearby edges of the
+ * canvas and of other windows. Canvas size changes keep the window inside the canvas.
  */
 using C1.CodeGeneration;
 using C1.WPF.Core;
@@ -106,6 +107,8 @@
 
         // Unclamped width that accumulates raw drag deltas; keeping it apart from Width lets the
         // pointer go past a limit and come back without the edge drifting away from the pointer.
+        // It is never snapped either, so an edge held by a guide comes free once the pointer has
+        // moved far enough.
         private double virtualWidth;
 
         private double virtualHeight;
@@ -141,6 +144,13 @@
         /// Identifies the <see cref="CornerRadius"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ResizeSnapDistance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResizeSnapDistanceProperty =
+            DependencyProperty.Register("ResizeSnapDistance", typeof(double), typeof(C1Window), new PropertyMetadata(0.0));
+
         #region Template Helpers
 
         // Set by the Loaded handler only while the unload timer is pending; while it is true
@@ -714,8 +724,8 @@
 
             virtualWidth += offX;
             virtualHeight += offY;
-            var newWidth = BoundWidth(virtualWidth);
-            var newHeight = BoundHeight(virtualHeight);
+            var newWidth = SnapWidth(virtualWidth);
+            var newHeight = SnapHeight(virtualHeight);
             var deltaX = newWidth - Width;
             var deltaY = newHeight - Height;
             // Only the left or top edge moves the origin; the opposite edge stays fixed.
@@ -775,6 +785,74 @@
             return Math.Min(Math.Max(height, minHeight), maxHeight);
         }
 
+        private double SnapWidth(double width)
+        {
+            var guides = GetSnapGuides(CanvasWidth, w => w.Left, w => w.ActualWidth);
+            return SnapSize(width, _resizeDir.X, Left, Width, guides, BoundWidth);
+        }
+
+        private double SnapHeight(double height)
+        {
+            var guides = GetSnapGuides(CanvasHeight, w => w.Top, w => w.ActualHeight);
+            return SnapSize(height, _resizeDir.Y, Top, Height, guides, BoundHeight);
+        }
+
+        private double SnapSize(double size, double direction, double origin, double currentSize, IEnumerable<double> guides, Func<double, double> bound)
+        {
+            var result = bound(size);
+            var distance = ResizeSnapDistance;
+            // Written as a negation so that NaN also turns snapping off.
+            if (direction == 0 || !(distance > 0))
+            {
+                return result;
+            }
+
+            // The edge opposite the dragged one stays fixed, so each guide stands for exactly one
+            // size: with the right edge fixed at 440, a guide at 120 means a width of 320.
+            var anchor = direction < 0 ? origin + currentSize : origin;
+            foreach (var guide in guides)
+            {
+                var snapped = direction < 0 ? anchor - guide : guide - anchor;
+                var gap = Math.Abs(snapped - size);
+                // A size the limits would alter cannot reach the guide, so it is not used at all.
+                if (snapped > 0 && gap <= distance && bound(snapped) == snapped)
+                {
+                    // Narrowing the distance leaves the nearest guide as the final choice.
+                    distance = gap;
+                    result = snapped;
+                }
+            }
+
+            return result;
+        }
+
+        private IEnumerable<double> GetSnapGuides(double canvasSize, Func<C1Window, double> getStart, Func<C1Window, double> getLength)
+        {
+            yield return 0;
+            yield return canvasSize;
+
+            foreach (var window in _context.WindowOrder)
+            {
+                // IsVisible is also false for a window that is not on the canvas yet.
+                if (window == this || !window.IsVisible)
+                {
+                    continue;
+                }
+
+                // Edges outside the canvas are cut off, so there is nothing to align with.
+                var start = getStart(window);
+                var end = start + getLength(window);
+                if (start > 0 && start < canvasSize)
+                {
+                    yield return start;
+                }
+                if (end > 0 && end < canvasSize)
+                {
+                    yield return end;
+                }
+            }
+        }
+
         #endregion Move/Resize Helpers
         // Uses the canvas's set Width when it has not been measured yet, so centering and
         // maximizing still get a size.
@@ -915,6 +993,19 @@
             }
         }
         #endregion
+        #region ResizeSnapDistance
+
+        /// <summary>
+        /// Gets or sets the distance within which an edge being resized sticks to an edge of the
+        /// canvas or of another visible window. The default of 0 turns snapping off.
+        /// </summary>
+        public double ResizeSnapDistance
+        {
+            get { return (double)GetValue(ResizeSnapDistanceProperty); }
+            set { SetValue(ResizeSnapDistanceProperty, value); }
+        }
+
+        #endregion
         #region CornerRadius
 
         /// <summary>
